The survey tests change state on the shared Ancient Ruins anomaly and do not reliably put it back. The condition test raises a choice's required commodity quantity above the crew count and leaves it there. It only resets the survey index if every assertion before the reset passes. The full-survey test leaves the index on the second encounter. Later tests can therefore see a different anomaly depending on run order and on earlier failures. Every test should leave the anomaly as it found it, whether it passes or fails. The test that lands the lander while the station is open should also confirm that the survey index did not advance.

The class tests survey behaviour through one shared object, the Ancient Ruins anomaly from `AnomalyManager.GetAnomaly`. The header comment explains why most tests pin it to encounter 0 first: the survey index lives on the anomaly, not on a play session, and it moves forward as encounters finish. So the anomaly survives `Play.Start`, and anything a test writes to it is still there for the next test.

Two tests write to it and leave it changed. `ChoicesOpenByTheirConditionsAndTheLastEncounterEndsTheSurvey` takes `ruins.surveyEncounters[0].choices.ToArray()`. It sets `choices[1].commodityQuantity.quantity` to the player's crew, then adds one. The array holds the same choice objects the anomaly holds, so the requirement stays at crew plus one after the test ends. Nothing puts it back.

The crew count is probably 8 at the start of a session, because the first test expects 7 after forcing the gate costs one crew. In that case the quantity is left at 9. The first test expects "Send an engineering team" on the panel, and that is very likely `choices[1]`. It also shows that an unmet choice is hidden rather than disabled, since "Read the glyphs" is missing. If the condition test runs first, the engineering choice probably disappears and the full-survey test fails for a reason unrelated to its own flow. Test order decides the result, which is the bug.

The same condition test does reset the index at the end, with `AnomalyManager.SetSurveyIndex(ruins, 0)` under the comment "Puts the shared anomaly back at its first encounter". That line only runs if every assertion above it passes. If one fails, the index stays at 2 or wherever it stopped. The first test has the same gap. It ends with the index on The Vault, which is index 1, and never restores it. The lander test pins at its start, so this happens to be harmless there. The condition test, however, reads the anomaly without pinning it first.

I want the restore to run after every test, pass or fail. In xUnit the standard way is to have the test class implement `System.IDisposable`. xUnit creates a fresh instance per test and calls `Dispose` after each one regardless of the outcome.

The file already writes the `System.Collections.Generic` list type out in full rather than importing it, so I write `System.IDisposable` in the same way and add no using directive.

I considered wrapping each test body in try/finally instead. That would re-indent whole test bodies and repeat the same restore code in three places. A restore step inside the test also cannot run if `Play.Start` itself throws. `Dispose` keeps the tests as they read today.

A constructor that captures the anomaly up front is tempting, but it would run before `Play.Start`, and `AnomalyManager` probably needs the session loaded before it can answer. So I capture state lazily instead. A small helper, `PinRuins`, fetches the anomaly, sets its index to 0, remembers it in a field, and returns it. All three anomaly tests call it instead of their own `GetAnomaly` and `SetSurveyIndex` lines. `Dispose` sets the remembered anomaly back to index 0 only if a test pinned it. `CommodityRollsStayInTheirRangeAndDropZeros` never touches the anomaly, so `Dispose` does nothing for it, and it keeps calling `Play.Begin(1)` as before.

For the changed quantity I use a second helper, `KeepQuantity`. The condition test calls it on `choices[1]` before changing anything, and it stores the choice and its current quantity. `Dispose` writes that quantity back. I record it with a bool flag rather than testing the stored choice against null, so the code does not depend on whether `SurveyChoice` is a class. The test already assigns through `choices[1].commodityQuantity.quantity`, so writing to the same field path from `Dispose` is valid for the same reason. I type the stored quantity as int, because the roll test collects `quantity` values into an `int[]`.

Restoring only this one choice is deliberate. Snapshotting every choice of every encounter would mean reaching through `commodityQuantity` on choices that may have no such setup. The test mutates exactly one choice, so I keep exactly one.

Pinning in the condition test changes nothing it asserts. `choices[0]`, `choices[1]` and `choices[2]` come straight from `surveyEncounters[0]`, whatever the index is. The test then sets the index to 1 itself before opening the panel on the vault. The manual reset at its end becomes redundant and is the fragile part, so it goes, along with its comment. `Dispose` does the same work, including after a failure.

I also update the header comment so it says that every test puts the anomaly back afterwards. Otherwise it would suggest only that tests pin at their start.

In the lander test, the current assertions check only that the planet is not surveyed, the lander is gone, and the prompt offers "E: Survey" again. None of them shows that the survey index stayed put, and an index that moved on while the survey was never applied would be exactly the bug this test exists to catch. Because `PinRuins` now returns the anomaly there, I can add `Assert.Equal(0, AnomalyManager.GetSurveyIndex(ruins))` at the end. The condition test already uses `GetSurveyIndex` in the same form.

With the current code, running the condition test and then the full-survey test leaves the engineering choice requiring 9 crew against a crew of 8. The panel assertion for "Send an engineering team" probably fails. If `Assert.Null(ruins.SurveyEncounter)` ever failed, the index would also stay at 2. With the change, `Dispose` writes the quantity back to its recorded value, probably 8, and the index back to 0 after the condition test, so the full-survey test sees the panel its comments describe in either order. After the full-survey test, the index returns from 1 to 0 instead of staying on The Vault.

Edge cases: if `PinRuins` throws inside `GetAnomaly`, the field stays null and `Dispose` skips the index restore. If the condition test fails before `KeepQuantity`, the flag is false and nothing is written back. Neither case touches an unset value. `Dispose` runs in whatever play session is still current, which is probably still loaded after the test; nothing in these lines ends the session.

Tamsin's `scanned` flag, which the condition test sets, belongs to a scene object, and `Play.Start` probably reloads that object for each test, so I leave it alone. No assertion is dropped or loosened.

@@ -3,24 +3,76 @@
  * scanning, the modal survey panel, choice conditions, encounter advancement and random commodity
  * rolls. Each test starts its own play session, and most pin the Ancient Ruins anomaly to
  * encounter 0 first, because that survey index lives on the shared anomaly and moves forward as
- * encounters finish.
+ * encounters finish. Every test puts whatever it changed on that shared anomaly back afterwards,
+ * whether it passes or fails, so no test depends on the order the tests run in.
  */
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
-public class SurveyTests
+public class SurveyTests : System.IDisposable
 {
+    /// <summary>
+    /// The Ancient Ruins anomaly as pinned by PinRuins, or null when the test never touched it.
+    /// </summary>
+    private PlanetAnomaly pinnedRuins;
+
+    /// <summary>
+    /// A survey choice whose commodity quantity a test is about to change, and the quantity it
+    /// had before, so Dispose can put it back.
+    /// </summary>
+    private bool quantityChanged;
+    private SurveyChoice changedChoice;
+    private int changedChoiceQuantity;
+
     /// <summary>
     /// Single throws unless exactly one Planet in the scene is named Tamsin.
     /// </summary>
     private static Planet Tamsin => ((Planet[])Object.FindObjectsOfType(typeof(Planet))).Single(p => p.name == "Tamsin");
 
+    /// <summary>
+    /// Pins the shared Ancient Ruins anomaly to its first encounter and remembers it, so that
+    /// Dispose puts it back there however the test ends.
+    /// </summary>
+    private PlanetAnomaly PinRuins()
+    {
+        pinnedRuins = AnomalyManager.GetAnomaly("Ancient Ruins");
+        AnomalyManager.SetSurveyIndex(pinnedRuins, 0);
+        return pinnedRuins;
+    }
+
+    /// <summary>
+    /// Remembers a choice's current commodity quantity before a test changes it, so that Dispose
+    /// restores it afterwards.
+    /// </summary>
+    private void KeepQuantity(SurveyChoice choice)
+    {
+        changedChoice = choice;
+        changedChoiceQuantity = choice.commodityQuantity.quantity;
+        quantityChanged = true;
+    }
+
+    /// <summary>
+    /// xUnit calls this after every test, passed or failed. The anomaly and its choices outlive
+    /// the play session, so anything a test changed on them is undone here.
+    /// </summary>
+    public void Dispose()
+    {
+        if (quantityChanged)
+        {
+            changedChoice.commodityQuantity.quantity = changedChoiceQuantity;
+        }
+        if (pinnedRuins != null)
+        {
+            AnomalyManager.SetSurveyIndex(pinnedRuins, 0);
+        }
+    }
+
     [Fact]
     public void ScanningFindsTheAnomalyAndSurveyingItAppliesAChoice()
     {
         Play.Start("loadCurrentSector");
-        AnomalyManager.SetSurveyIndex(AnomalyManager.GetAnomaly("Ancient Ruins"), 0);
+        PinRuins();
         Ship ship = Player.PlayerShip;
         Play.Do("wait 60");
         // The scan prompt must be fully faded in after 60 frames before E is pressed.
@@ -66,25 +118,29 @@
     public void ALanderThatLandsWhileTheStationIsOpenComesBackUnsurveyed()
     {
         Play.Start("loadCurrentSector");
-        AnomalyManager.SetSurveyIndex(AnomalyManager.GetAnomaly("Ancient Ruins"), 0);
+        PlanetAnomaly ruins = PinRuins();
         // Scans, starts a survey, and then keeps the station open through the lander's landing
         // before leaving, so the survey never gets applied.
         Play.Do("E", "wait 300", "E", "wait 30", "F10", "wait 300", "click Leave Station", "wait 420");
         Assert.False(Tamsin.surveyed);
         Assert.Null(Object.FindObjectOfType<SurveyLander>());
         Assert.Contains("\"E: Survey\"", Play.Screen("Prompt"));
+        // The survey was never applied, so the anomaly must still be on its first encounter.
+        Assert.Equal(0, AnomalyManager.GetSurveyIndex(ruins));
     }
 
     [Fact]
     public void ChoicesOpenByTheirConditionsAndTheLastEncounterEndsTheSurvey()
     {
         Play.Start("loadCurrentSector");
-        PlanetAnomaly ruins = AnomalyManager.GetAnomaly("Ancient Ruins");
+        PlanetAnomaly ruins = PinRuins();
         SurveyChoice[] choices = ruins.surveyEncounters[0].choices.ToArray();
         Assert.True(choices[0].IsAvailable);
         Assert.False(choices[2].IsAvailable);
         // A quantity equal to the current crew is still available, and one more is not, so this
-        // choice needs at least that much.
+        // choice needs at least that much. The choice belongs to the shared anomaly, so its
+        // quantity is remembered first and restored after the test.
+        KeepQuantity(choices[1]);
         choices[1].commodityQuantity.quantity = Player.PlayerShip.Commodities.Crew;
         Assert.True(choices[1].IsAvailable);
         choices[1].commodityQuantity.quantity += 1;
@@ -102,8 +158,6 @@
         Tamsin.scanned = true;
         // Once no encounter is left, a scanned planet offers no prompt at all.
         Assert.Equal("", Tamsin.Prompt);
-        // Puts the shared anomaly back at its first encounter.
-        AnomalyManager.SetSurveyIndex(ruins, 0);
     }
 
     [Fact]
